The kinematics configurator view depends too heavily on when its configurator is assigned. A configurator assigned before the view sits inside its scrolling parent appears, but turning the mouse wheel over it does nothing until another configurator is assigned. One assigned before the view's Forms host exists never appears at all. Each replacement also leaves the previous wrapper panel undisposed, still holding the old configurator's control. Display and wheel scrolling should work whatever the order of assignment and loading, also after the view moves to another parent. Replaced wrappers should be cleaned up without disposing the configurators' own controls.

Everything this view does with a configurator happens in one static callback, KinematicsConfiguratorChanged, and it happens once per new value. The callback fetches the Forms host, wraps the configurator's Control in a Panel, hooks the wheel and looks up the enclosing ScrollViewer. All of that assumes that the view is fully built and already in its final place in the element tree at the moment the property changes. Nothing in WPF promises that, since a binding or an initialiser can set the property earlier.

The ScrollViewer lookup is the more likely one to go wrong. Take a configurator A assigned while the view has no parent yet. Today the panel for A goes into the host, but XamlHelper.FindParentOfType presumably finds nothing, so _scrollViewer is null. The existing comment says what follows: the wheel handler does nothing. Placing the view inside a ScrollViewer afterwards changes nothing, because only another property change repeats the search, and assigning A again raises no callback. With a second lookup when the view loads, the same sequence ends with _scrollViewer pointing at the real parent.

The second timing gap is the early return when KinematicsConfiguratorWindowsFormsHost is null. The property keeps the value, but nobody returns to it, so the host stays empty. This is probably rare, because the constructor hands InitializeComponent to the theme loader and that most likely runs it straight away. I still want to cover it, since the remedy uses the same hook: on load, an empty host gets whatever KinematicsConfigurator holds at that point.

The third weakness is what happens to the old panel. When A is replaced by B, windowsFormsHost.Child is simply overwritten. The panel around A is not disposed, it remains the parent of A's control, and its MouseWheel still refers to this view. As long as A's configurator keeps its control alive, the control's parent link can keep the panel, and through the handler the view, alive as well. The null path has the same gap, because it only sets Child to null.

I therefore move the hosting work into an instance method that reads the KinematicsConfigurator property instead of the event arguments. Inside a property-changed callback the property already returns the new value, so the result for an ordinary change is the same, and the method can also run from the Loaded handler, where there are no such arguments. The ScrollViewer lookup becomes its own small method, because on load it must run even when the panel is already in place and must not be rebuilt.

One alternative is to look up the ScrollViewer inside the wheel handler on every turn. That would cure the stale reference, but it would not help with the missing host, so a load hook would be needed anyway, and then one hook can serve both. Another is to clear _scrollViewer on Unloaded. I decide against it, because if an Unloaded were handled after a Loaded during a quick move, it would wipe a good reference. A stale one does little harm, as the next load overwrites it, and a view that is out of the tree should receive no wheel turns.

Cleanup needs care, because disposing a Forms control also disposes its children. The control belongs to its configurator, which may well be shown again later, so the panel's Controls collection is cleared before Dispose is called. Clear only detaches the children and does not dispose them. The old panel is released after the new one has taken its place in the host. If both configurators happen to return the same control, adding it to the new panel has already taken it out of the old one, so Clear finds nothing and the control stays visible.

For A followed by B, the present lines end with B's panel in the host and an undisposed panel still parenting A's control. The new lines also end with B's panel in the host, but A's panel is disposed and A's control has no parent and is not disposed. For A followed by null, the host is empty in both cases, and A's control is now free as well. The only difference a caller could notice is that a control whose configurator is no longer shown loses its Parent, which I consider correct.

Loaded can be raised more than once, for example when a tab is switched away and back. The handler therefore only fills the host when its Child is null, so a repeated load keeps the existing panel and its single wheel hook and just refreshes the viewer. If there is no configurator at all, the call sets Child to null again, which has no effect. With a host that is still missing, both methods return without touching anything.

Tests need an STA thread and a stub configurator that returns a plain Forms control. One should assign the stub first, then place the view in a ScrollViewer, load it, and check that a wheel turn moves the offset. Another should swap A for B and check that the first panel is disposed while A's control is not, then assign A again and see it hosted. A third should raise Loaded twice and check that the host keeps the same child.

@@ -2,9 +2,10 @@
  * Hosts the Windows Forms control of a CoDeSys kinematics configurator inside a WPF view. Setting
  * the KinematicsConfigurator dependency property runs KinematicsConfiguratorChanged, which wraps
  * the configurator's Control in a fill-docked Panel placed in the named WindowsFormsHost, or
- * clears the host when the new value is null. That callback also hooks the panel's mouse wheel and
- * looks up the enclosing ScrollViewer, so wheel turns over the Forms content scroll that outer
- * viewer.
+ * clears the host when the new value is null; a panel that is replaced lets go of the control and
+ * is disposed. The panel's mouse wheel is hooked, and the enclosing ScrollViewer is looked up on
+ * each change and each time the view loads, so wheel turns over the Forms content scroll that
+ * outer viewer. Loading also shows a configurator that was set before the host existed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,8 @@
     public partial class KinematicsConfiguratorWpf : UserControl
     {
         /// <summary>
-        /// The scroll viewer above this view's host.
+        /// The scroll viewer above this view's host, as of the last change or load; null if none
+        /// was found.
         /// </summary>
         private ScrollViewer _scrollViewer;
         /// <summary>
@@ -40,6 +42,7 @@
         public KinematicsConfiguratorWpf()
         {
             ThemeLoaderService.LoadZalleviaThemeDlls(this, InitializeComponent);
+            Loaded += ViewOnLoaded;
         }
 
         public _3S.CoDeSys.AxisGroupEditor.IKinematicsConfigurator KinematicsConfigurator
@@ -53,15 +56,23 @@
                                                               dependencyPropertyChangedEventArgs)
         {
             var view = dependencyObject as KinematicsConfiguratorWpf;
-            // Returns early while the named host is still null, so a value set at that point is
-            // not shown.
-            var windowsFormsHost = view?.KinematicsConfiguratorWindowsFormsHost;
+            view?.HostConfigurator();
+            view?.FindScrollViewer();
+        }
+
+        private void HostConfigurator()
+        {
+            // Returns early while the named host is still null; ViewOnLoaded shows the value later.
+            var windowsFormsHost = KinematicsConfiguratorWindowsFormsHost;
             if (windowsFormsHost == null)
                 return;
 
-            if (dependencyPropertyChangedEventArgs.NewValue == null)
+            var previousPanel = windowsFormsHost.Child as Panel;
+            var configurator = KinematicsConfigurator;
+            if (configurator == null)
             {
                 windowsFormsHost.Child = null;
+                ReleasePanel(previousPanel);
                 return;
             }
 
@@ -72,14 +83,43 @@
                                          Dock = DockStyle.Fill,
                                          Controls =
                                          {
-                                             ((_3S.CoDeSys.AxisGroupEditor.IKinematicsConfigurator)
-                                              dependencyPropertyChangedEventArgs.NewValue).Control
+                                             configurator.Control
                                          }
                                      };
-             windowsFormsHost.Child.MouseWheel += view.ChildOnMouseWheel;
-            // Looked up again on each change; if no ScrollViewer is found, the wheel handler does
-            // nothing because of its null-conditional call.
-            view._scrollViewer = XamlHelper.FindParentOfType<ScrollViewer>(windowsFormsHost);
+            windowsFormsHost.Child.MouseWheel += ChildOnMouseWheel;
+            ReleasePanel(previousPanel);
+        }
+
+        /// <summary>
+        /// Disposes a panel that is no longer hosted. The control inside belongs to its
+        /// configurator, so it is taken out first and not disposed along with the panel.
+        /// </summary>
+        private void ReleasePanel(Panel panel)
+        {
+            if (panel == null)
+                return;
+
+            panel.MouseWheel -= ChildOnMouseWheel;
+            panel.Controls.Clear();
+            panel.Dispose();
+        }
+
+        private void FindScrollViewer()
+        {
+            // If no ScrollViewer is found, the wheel handler does nothing because of its
+            // null-conditional call.
+            var windowsFormsHost = KinematicsConfiguratorWindowsFormsHost;
+            if (windowsFormsHost != null)
+                _scrollViewer = XamlHelper.FindParentOfType<ScrollViewer>(windowsFormsHost);
+        }
+
+        private void ViewOnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised repeatedly, so a panel that is already hosted is kept.
+            if (KinematicsConfiguratorWindowsFormsHost?.Child == null)
+                HostConfigurator();
+
+            FindScrollViewer();
         }
 
          private void ChildOnMouseWheel(object sender, MouseEventArgs e)
